The Options window can only be driven with the mouse. Refresh and Cancel sit on the toolbar with no keyboard shortcut, so a user typing in the value box has to reach for the mouse to reload the values or back out of the dialog. Pressing Escape does nothing, and neither does F5. I'd like F5 to refresh the form and Escape to cancel it, matching what people expect from a dialog. The toolbar buttons should also show these keys in their tooltips so users can find them.

Right now the form wires up two actions: `refreshButtonItem_Click` runs when the Refresh toolbar item is clicked and also when the form loads, and `cancelButtonItem_Click` runs when the Cancel item is clicked. Both are only reachable through the toolbar. The form never sets `KeyPreview` and subscribes to no key events. The controls that can take focus are the text box and the two radio buttons. The toolbar items are `ToolStripItem`s rather than `IButtonControl`s, so the usual `CancelButton` property on the form cannot point at the Cancel item. That is why Escape does nothing.

I'll turn on `KeyPreview` so the form sees key presses before the focused control does. Then I'll handle `KeyDown` in a private method declared in this same partial class. F5 calls `refreshButtonItem_Click` and Escape calls `cancelButtonItem_Click`. The handler passes through the sender and the `KeyEventArgs`, which is an `EventArgs`, so the existing handler signatures accept it unchanged. I call the existing handlers instead of copying their bodies, so the shortcut does exactly what clicking does. Load already reuses the refresh handler the same way. The sender will be the form rather than the toolbar item. The handlers probably ignore it, but that still has to be checked in the form's code file.

I thought about wrapping the Cancel item in a hidden `Button` just to set the form's `CancelButton`. That adds a control the user never sees and only covers Escape, not F5. A key handler covers both and keeps the toolbar as the single source of the actions. I also considered `ProcessCmdKey`, but overriding it in this partial class risks clashing with code in the other half of the class. A subscribed event handler fits the pattern the form already uses for Click and Load.

On edge cases, I only react when no modifier is held (`e.Modifiers == Keys.None`). That way Shift+F5 or Ctrl+Escape stay free and don't trigger a refresh or cancel unexpectedly. I set `e.Handled` after dispatching, so the focused text box does not also act on the key. Escape while typing in `valueTextBox` cancels the dialog, which is what a user expects. F5 has no meaning to a TextBox or RadioButton, so intercepting it costs nothing. Set Default Permissions and Help have no click handlers in this form, so I give them no shortcut. Binding a key that does nothing would be worse than none.

For discoverability I give the two items tooltips, "Refresh (F5)" and "Cancel (Esc)". Their button text stays exactly "Refresh" and "Cancel", so anything that looks the items up by text still finds them. Construction, the control list, the client size and the title are unchanged, so existing code that creates the form with `new OptionsForm2()` behaves the same until a key is pressed.

As an example, say focus is in the value box. Today pressing Escape leaves the dialog open and pressing F5 does nothing. With the change, Escape runs the cancel handler as if Cancel were clicked. F5 runs the refresh handler, the same one Load runs, and reloads the values. Shift+F5 still does nothing in both versions. A test should send an F5 `KeyEventArgs` through the form's key handling and check that the refresh behaviour runs. It should also check that Escape triggers the same outcome as clicking Cancel, and that a modified key such as Shift+Escape leaves the form untouched.

@@ -26,9 +26,11 @@
 			this.SuspendLayout();
 			this.toolBar.Items.AddRange(new ToolStripItem[] { this.refreshButtonItem, this.setDefaultPermissionsButtonItem, this.cancelButtonItem, this.helpButtonItem });
 			this.refreshButtonItem.Text = "Refresh";
+			this.refreshButtonItem.ToolTipText = "Refresh (F5)";
 			this.refreshButtonItem.Click += new EventHandler(this.refreshButtonItem_Click);
 			this.setDefaultPermissionsButtonItem.Text = "Set Default Permissions";
 			this.cancelButtonItem.Text = "Cancel";
+			this.cancelButtonItem.ToolTipText = "Cancel (Esc)";
 			this.cancelButtonItem.Click += new EventHandler(this.cancelButtonItem_Click);
 			this.helpButtonItem.Text = "Help";
 			this.englishLabel.Location = new Point(12, 36);
@@ -50,9 +52,29 @@
 			this.ClientSize = new Size(420, 190);
 			this.Controls.AddRange(new Control[] { this.englishLabel, this.label, this.valueTextBox, this.label2, this.firstOptionRadioButton, this.secondOptionRadioButton, this.label3, this.toolBar });
 			this.Text = "Options";
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.OptionsForm2_KeyDown);
 			this.Load += new EventHandler(this.refreshButtonItem_Click);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void OptionsForm2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.F5)
+			{
+				this.refreshButtonItem_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.cancelButtonItem_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 	}
 }
